In ControllerMapEnumerator3, Current2 and the two GetEnumerator members each carry their own copy of the same native call sequence: invoke without arguments, raise any native exception, and turn a zero result into null. A fix to one copy can easily miss the others. Keep that sequence in one place, with no change in signatures, results or exceptions for callers.

Current2, System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator and System_Collections_IEnumerable_GetEnumerator run the same five statements. Each checks the wrapper's pointer and discards the result, zeroes exc, and calls il2cpp_runtime_invoke with a null argument array. Each then passes exc to RaiseExceptionIfNecessary, and returns either null or a pooled wrapper. Only the method info pointer and the type given to Il2CppObjectPool.Get differ. The order of these statements matters, because the exception check has to come before the result is used, and today that order is kept by hand in three places.

I want one private generic method, InvokeForReference<T>, that takes the method info pointer and does the whole sequence. The two things that vary become its parameter and its type argument, so each member shrinks to a single return. I constrain T to Il2CppObjectBase, which makes null a valid result for T and should fit all three types, since they are interop wrapper classes. A helper that returned only the raw pointer would leave the zero test and the pool call repeated in every member, which is half of the duplication. A shared base class would reach further than this cleanup needs, so the helper stays private to this type.

The discarded Il2CppObjectBaseToPtrNotNull call does not need to move into the helper. The same call already supplies the object argument of il2cpp_runtime_invoke, and C# evaluates arguments before the call itself. A wrapper without a native object therefore still throws before any native code runs, and one lookup is enough. The comment about the zero pointer moves into the helper, where it now covers all three members.

Two inputs show that the results hold. If the native getter behind Current2 returns 0 and exc stays zero, the present lines return null, and the new lines reach the same test in InvokeForReference and return null as well. If it returns 0x2000, the present lines return Il2CppObjectPool.Get<Il2CppSystem.Object>(0x2000), and the new lines make the same call because T is Il2CppSystem.Object. When exc is non-zero, RaiseExceptionIfNecessary still runs before the result is examined, so the managed exception is the same and only its stack trace gains a frame.

The public names, return types, CachedScanResults values and CallerCount values stay as they are. I also leave the unsafe modifiers on the members: they are harmless and not part of what a caller sees. Other enumerator wrappers, such as ControllerMapEnumerator2, declare GetEnumerator members with the same names, but they are separate types and are not affected. A test needs a live il2cpp runtime. It should pin down a null result for a zero pointer, a wrapper of the right type for each of the three members, and a raised exception when the native method throws.

@@ -54,14 +54,7 @@
 					[CallerCount(5)]
 					get
 					{
-						IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-						global::System.IntPtr exc = default(global::System.IntPtr);
-						global::System.IntPtr val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
-						Il2CppException.RaiseExceptionIfNecessary(exc);
-						// A zero pointer means the native getter returned null. Any other pointer
-						// is handed to the object pool, which gives back a managed wrapper of the
-						// requested type.
-						return (val == global::System.IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(val);
+						return InvokeForReference<Il2CppSystem.Object>(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0);
 					}
 				}
 
@@ -73,11 +66,7 @@
 				[CallerCount(0)]
 				public unsafe Il2CppSystem.Collections.Generic.IEnumerator<ControllerMap> System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator()
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					global::System.IntPtr exc = default(global::System.IntPtr);
-					global::System.IntPtr val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerMap_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
-					Il2CppException.RaiseExceptionIfNecessary(exc);
-					return (val == global::System.IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerator<ControllerMap>>(val);
+					return InvokeForReference<Il2CppSystem.Collections.Generic.IEnumerator<ControllerMap>>(NativeMethodInfoPtr_System_Collections_Generic_IEnumerable_Rewired_ControllerMap__GetEnumerator_Private_Virtual_Final_New_IEnumerator_1_ControllerMap_0);
 				}
 
 				/// <summary>
@@ -88,11 +77,23 @@
 				[CallerCount(0)]
 				public unsafe Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator()
 				{
-					IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					return InvokeForReference<Il2CppSystem.Collections.IEnumerator>(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0);
+				}
+
+				/// <summary>
+				/// Invokes a native method that takes no arguments on the wrapped object and wraps
+				/// the reference it returns. A native exception is rethrown on the managed side.
+				/// </summary>
+				private unsafe T InvokeForReference<T>(global::System.IntPtr methodInfo) where T : Il2CppObjectBase
+				{
 					global::System.IntPtr exc = default(global::System.IntPtr);
-					global::System.IntPtr val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerable_GetEnumerator_Private_Virtual_Final_New_IEnumerator_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+					// The base pointer lookup throws before anything is invoked if the wrapper
+					// has no native object.
+					global::System.IntPtr val = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
 					Il2CppException.RaiseExceptionIfNecessary(exc);
-					return (val == global::System.IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(val);
+					// A zero pointer means the native method returned null. Any other pointer is
+					// handed to the object pool, which gives back a managed wrapper typed as T.
+					return (val == global::System.IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(val);
 				}
 
 				/// <summary>
